The image button only works with the mouse. It can never take keyboard focus, so Tab skips it and Enter or Space do nothing. A dialog built from these buttons cannot be used without a mouse. The button should behave like a normal button from the keyboard. It should be reachable by Tab. Space should show the pressed image while held and raise Click on release. Enter should raise Click at once. Moving focus away during a Space press should cancel it without a click. A disabled button should ignore keys and never come back showing a stale pressed image.

Today the control is an Image with four mouse handlers wired in the constructor: MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp. They set isHighlighted and isPressed, and applyState turns those flags into a Source. Nothing in the constructor makes the image focusable, and an Image is not focusable by default. The element therefore never enters the tab order and never receives KeyDown or KeyUp. The class describes itself as an image that acts as a button, but only a mouse user can press it.

I want to keep the mouse path as it is and add a keyboard path next to it that feeds the same image logic. The behaviour to copy is the ordinary WPF button. Space is a two-phase press: down shows the pressed look, and up fires the click. Enter clicks straight away. A press that is interrupted because focus moves away is cancelled and does not fire.

The main choice is how to track a keyboard press. I could reuse isPressed, but that flag belongs to the mouse path. OnMouseUp clears it, and OnMouseUp only fires Click when isHighlighted is still set. If Space set isPressed and the mouse then went down and up over the image, the mouse release would clear the flag and fire its own Click. A later Space release would then find nothing pressed. The reverse case is just as tangled. I will use a separate isKeyPressed field instead. In applyState, the pressed branch becomes "isPressed or isKeyPressed". The priority order stays disabled, then pressed, then highlighted, then normal, and each input source owns its own flag.

The constructor sets Focusable to true and subscribes KeyDown, KeyUp and LostKeyboardFocus next to the existing mouse subscriptions. That is the change a caller will notice even without using the keyboard: the image now takes a tab stop. It also gets the default keyboard focus rectangle when focused by Tab, which is what a keyboard user needs to see where they are. I also make OnMouseDown call Focus() before it captures the mouse. After a click the keyboard then follows the button the user last worked with, as it does for a stock Button.

OnKeyDown returns at once when the control is disabled, like the mouse handlers. For Space it ignores auto-repeat through e.IsRepeat, sets isKeyPressed, reapplies the state and marks the event handled so the space does not bubble to a parent. For Enter it also ignores repeats, so holding Enter does not fire a stream of clicks. It marks the event handled and raises Click with the control itself as sender and the key args. Enter shows no pressed image, because the click happens in the same instant.

OnKeyUp acts only when the key is Space and isKeyPressed is set. A Space release that started somewhere else, such as a key held while tabbing in, must not click. It clears the flag and reapplies the state first. Then it raises Click only if the control is still enabled. Clearing before raising means a Click handler that shows a modal dialog does not leave the button stuck on its pressed image behind the dialog.

OnLostKeyboardFocus clears isKeyPressed and reapplies the state when a keyboard press is in progress. That covers pressing Space, then tabbing away or clicking elsewhere before release. The pressed image goes away and no Click is raised, which is the usual cancel-by-leaving gesture.

The enabled change needs one addition. OnEnableChange currently only queues applyStateLater. If the button is disabled while Space is held, for example by the click handler of another control, isKeyPressed would otherwise survive the disabled period. The button would then reappear showing the pressed image after it is re-enabled. I read the new value from the event args and clear isKeyPressed when it is false, before queuing the reapply. The mouse flags I deliberately leave as they are. The comment in OnMouseEnter says the flags keep their values while disabled, and changing that is a separate matter from keyboard support.

Here is one concrete case. A focused, enabled button has a pressed image P and a highlighted image H, and the mouse is over it, so isHighlighted is true. Under the present lines, pressing and releasing Space does nothing, because the image cannot be focused in the first place. Under the new lines, Space down sets isKeyPressed and Source becomes P. Space up clears it, applyState falls through to the highlighted branch, so Source becomes H, and Click fires with sender being the button. With the mouse elsewhere, the same sequence ends on the normal image instead of H.

Here is a second case. Space goes down and then Tab moves focus to the next control. The new lines go through LostKeyboardFocus: isKeyPressed becomes false and Source returns to the normal image. The later KeyUp arrives at the other control, not here, and Click never fires. If the user instead holds Space and clicks the mouse on the button, isPressed and isKeyPressed are both set. Releasing the mouse fires the mouse Click, as it does now when isHighlighted is set, but the pressed image stays until Space is also released, because the pressed branch checks both flags.

Callers that subscribe to Click keep receiving it from the mouse exactly as before, with the original sender and MouseButtonEventArgs. Keyboard clicks pass the control and a KeyEventArgs. Both fit EventHandler<EventArgs>, but a handler that casts e to a mouse type would now need to check it. That seems unlikely for a plain click handler. Apart from the extra tab stop, layouts are not affected.

The class header comment currently says the mouse handlers update the flags. It has to describe the keyboard path as well: Space, Enter, focus loss and the clearing on disable. That way the summary at the top stays true.

A test should pin down several things. Space down then up fires Click exactly once and ends on the non-pressed image. A repeated KeyDown for Space or Enter adds no extra clicks. Enter fires Click without changing Source. Losing keyboard focus mid-press fires nothing and restores the image. Disabling during a Space press and re-enabling shows the normal image, not the pressed one. The control must also report Focusable as true, so that Tab navigation reaches it.

@@ -1,9 +1,12 @@
 /*
  * An Image that acts as a button: it swaps its Source among four images for normal, highlighted,
  * pressed and disabled, and raises Click. The mouse handlers update the isHighlighted and
- * isPressed flags. Every flag or image change calls applyState, which picks the image by priority:
- * disabled first, then pressed, then highlighted, then normal. A change in the enabled state
- * reapplies the image through the dispatcher instead of at once.
+ * isPressed flags. The control is focusable and also works from the keyboard: Space sets
+ * isKeyPressed while held and raises Click on release, Enter raises Click at once, and losing
+ * keyboard focus cancels a Space press without a click. Every flag or image change calls
+ * applyState, which picks the image by priority: disabled first, then pressed (by mouse or key),
+ * then highlighted, then normal. A change in the enabled state reapplies the image through the
+ * dispatcher instead of at once, and disabling drops any keyboard press in progress.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,7 @@
     {
         private bool isPressed = false;
         private bool isHighlighted = false;
+        private bool isKeyPressed = false;
 
         private System.Windows.Media.ImageSource imageSource;
         private System.Windows.Media.ImageSource imageSourceHighlighted;
@@ -32,6 +36,12 @@
             this.MouseLeave += this.OnMouseLeave;
             this.MouseLeftButtonDown += this.OnMouseDown;
             this.MouseLeftButtonUp += this.OnMouseUp;
+            // An Image is not focusable by default; the button must be, so Tab reaches it and it
+            // receives key events.
+            this.Focusable = true;
+            this.KeyDown += this.OnKeyDown;
+            this.KeyUp += this.OnKeyUp;
+            this.LostKeyboardFocus += this.OnLostKeyboardFocus;
             // Runs before any image is assigned, so Source starts out null until a Source property
             // is set.
             this.applyState();
@@ -40,11 +50,72 @@
 
         private void OnEnableChange(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A keyboard press does not survive being disabled, so the button does not come back
+            // showing the pressed image.
+            if (!(bool)e.NewValue)
+            {
+                isKeyPressed = false;
+            }
             // Queued on the dispatcher, so the image updates in a later pass rather than inside
             // the property-change callback.
             applyStateLater();
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsEnabled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Space)
+            {
+                // Auto-repeat of a held Space keeps the press as it is.
+                if (!e.IsRepeat)
+                {
+                    isKeyPressed = true;
+                    applyState();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter clicks at once, like a standard button, but only once per key press.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    Click?.Invoke(this, e);
+                }
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only a Space press that started on this control completes a click.
+            if (e.Key != Key.Space || !isKeyPressed)
+            {
+                return;
+            }
+
+            isKeyPressed = false;
+            applyState();
+            e.Handled = true;
+            if (this.IsEnabled)
+            {
+                Click?.Invoke(this, e);
+            }
+        }
+
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Moving focus away while Space is held cancels the press without a click.
+            if (isKeyPressed)
+            {
+                isKeyPressed = false;
+                applyState();
+            }
+        }
+
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
@@ -72,6 +143,8 @@
             {
                 // Mouse capture makes the matching MouseLeftButtonUp arrive here even if the
                 // button is released outside the image.
+                // Clicking also moves keyboard focus here, as with a standard button.
+                this.Focus();
                 this.CaptureMouse();
                 this.isPressed = true;
                 applyState();
@@ -149,7 +222,7 @@
                 return;
             }
 
-            if (this.isPressed)
+            if (this.isPressed || this.isKeyPressed)
             {
                 this.Source = this.imageSourcePressed;
                 return;
